A derived catalog state machine cannot react to three signals. PrintDataChanged is accepted in Idle and dropped. The success signals of CloseCatalog and ResetStatus only move the machine to Idle or InitialStatus, so their arguments are lost, and the entry methods cannot tell these arrivals from the ones after Initialize or status initialization.

A derived class should be able to handle each of the three signals, with its arguments, if it wants to. This must be optional: existing derived classes keep compiling and behaving as they do now, with the same states, transitions and entry action parameters.

The machine treats three signals as pure plumbing. PrintDataChanged in Idle has a transition with neither a target nor an action, and the comment beside it says outright that the signal is consumed without effect. CloseCatalog success on Running has a target, stateIdle, and no action. ResetStatus success on StatusChanged has a target, stateInitialStatus, and again no action. In all three cases whatever the sender puts in the argument array reaches nobody.

For the two success signals the lost arguments are only half of the problem. Idle is reached after an Initialize signal and also after a catalog closes, and InitialStatus is reached after status initialization and also after a reset. The derived machine in this program overrides EntryIdle and EntryInitialStatus, and both take no parameters, so neither override learns from its own call which road led there. A machine that wants to do something only after a close has to keep a flag of its own.

InitialStatus has an extra trap. The comment on the reset transition notes that no arguments are saved there, so EntryActionParameters still holds those of the earlier ChangeStatus. An entry method that reads them after a reset sees data that belongs to the status change, not to the reset that has just succeeded. That is documented behaviour, but it leaves no place at all where the reset's own arguments can be read.

The obvious shortcut is to attach the existing SaveEntryActionParameters action to the two success transitions. I decide against it. It replaces what EntryActionParameters holds when InitialStatus is re-entered, and a derived class may well rely on the ChangeStatus arguments being there. It also does nothing to tell the two arrivals apart, and it does not help PrintDataChanged, which enters no state and so runs no entry method.

Another route is a separate state for each arrival, say one for a freshly closed catalog. That adds new state ids and new transitions, and anything that inspects the current state would have to learn about them. The derived class casts CurrentStateID to the StateID enum, so a new state id would show up there. For a need this small that is far too much machinery.

What fits is the mechanism the file already uses for everything else: an ActionHandler field, created in InitializeActions and added to the Actions of the transition. I add three of them, ProcessPrintDataChanged, ProcessCloseCatalogSucceeded and ProcessResetStatusSucceeded. Each takes the object array, exactly like the existing actions, so somebody who already writes overrides for this class has nothing new to learn.

The one deliberate departure is that these methods are virtual with empty bodies, while the existing actions are abstract. An abstract method would force the existing derived class to implement something it does not need, and it would stop compiling until it did. An empty virtual body keeps today's outcome as the default. I put the three in a region of their own, so that a reader sees at once which actions are mandatory and which are a matter of choice.

The handlers are created while the base constructor runs, but a delegate made from a virtual method on this instance resolves to the most derived override. An override in a subclass is therefore picked up without any registration step. No signal is being handled at that point, so creating the delegates early calls no derived code before the derived constructor has finished.

Ordering matters for the two transitions that change state. An action attached to a transition runs before the target state's entry method; saving entry parameters already depends on that order, because an entry method could not read them otherwise. So ProcessCloseCatalogSucceeded comes before EntryIdle, and ProcessResetStatusSucceeded comes before EntryInitialStatus. This is useful, since an override can prepare something that the entry method then uses, and I state the order in the documentation of both methods. For PrintDataChanged there is no target, so the action runs and the machine simply stays in Idle.

Take a reset as an example. Suppose ChangeStatus arrives with the single argument "A" and moves the machine to StatusChanged, and ResetStatus success then arrives with the single argument 7. Under the present lines the machine goes to InitialStatus, EntryActionParameters still contains "A", and the 7 disappears. Under the new lines ProcessResetStatusSucceeded receives an array holding 7, and then InitialStatus is entered with EntryActionParameters still containing "A". A class that overrides nothing ends up exactly where it does now.

PrintDataChanged sent in Idle with the argument "page" is the simpler case. Today the transition fires and nothing happens. With the new action an override receives "page", can refresh whatever depends on the print data, and the current state remains Idle. I limit this to Idle on purpose. That is where the signal is explicitly accepted and then thrown away, and giving it a meaning while a catalog is open is a separate decision about the Running state that I do not want to slip in here.

Some edge cases belong to the override. The argument array is passed on as the sender supplies it, so it can be empty, and an override should not assume a fixed length. If an override throws, the outcome is whatever the toolkit does for any other failing action; I add no special handling, because these three should not behave differently from their neighbours. An override that sends a further signal from inside the action is in the same position as the existing actions that do so.

Several comments have to move along with the code. The remark in InitializeActions that there is one handler per abstract action plus the saving one is no longer complete, and the one about PrintDataChanged having no action becomes false. The local variable there, transitionToEmptyState, also stops describing its purpose, so I rename it in the style used by the other action-only transitions. The remark about EntryActionParameters after a reset stays true, and I extend it to say where the reset's own arguments go. The header summary gets a sentence too, because it is where people look first to learn what a derived class can do.

A test should use a small derived machine that records calls. It should pin down that each of the three methods is called once, with the array that was sent, for its own signal; that the close and reset calls are recorded before EntryIdle and EntryInitialStatus respectively; that arriving in Idle through Initialize does not call the close method; and that EntryActionParameters after a reset still holds the ChangeStatus arguments. A second machine that overrides none of the three should pass through the same states as before, which is the compatibility promise this change rests on.

@@ -6,6 +6,8 @@
  * Initialization. Status initialization success leads to InitialStatus, ChangeStatus to
  * StatusChanged, and ResetStatus success back to InitialStatus. Requests that arrive during
  * Initialization are enqueued, and CloseCatalog success returns from any Running substate to Idle.
+ * PrintDataChanged in Idle, CloseCatalog success and ResetStatus success also run optional actions,
+ * which receive the signal's arguments and do nothing unless a derived class overrides them.
  */
 using Sanford.StateMachineToolkit;
 
@@ -65,6 +67,21 @@
         private ActionHandler actionSequenceProcessResetStatus;
         private ActionHandler actionSequenceProcessApplyConfiguration;
         private ActionHandler actionProcessStatusChanged;
+        /// <summary>
+        /// Optional action; attached to the PrintDataChanged transition of Idle, which does not
+        /// change state.
+        /// </summary>
+        private ActionHandler actionProcessPrintDataChanged;
+        /// <summary>
+        /// Optional action; attached to the transition that leaves Running for Idle when the
+        /// catalog has been closed.
+        /// </summary>
+        private ActionHandler actionProcessCloseCatalogSucceeded;
+        /// <summary>
+        /// Optional action; attached to the transition that returns from StatusChanged to
+        /// InitialStatus when the status has been reset.
+        /// </summary>
+        private ActionHandler actionProcessResetStatusSucceeded;
         #endregion
         #region ' Constructors '
         /// <summary>
@@ -164,8 +181,16 @@
         /// </summary>
         private void InitializeActions()
         {
-            // There is one handler per abstract action, plus SaveEntryActionParameters, which the
-            // base class implements.
+            // The optional actions are virtual and empty here; the delegates still bind to the
+            // overrides of a derived class.
+            actionProcessPrintDataChanged =
+                new ActionHandler(ProcessPrintDataChanged);
+            actionProcessCloseCatalogSucceeded =
+                new ActionHandler(ProcessCloseCatalogSucceeded);
+            actionProcessResetStatusSucceeded =
+                new ActionHandler(ProcessResetStatusSucceeded);
+            // Besides these there is one handler per abstract action, plus
+            // SaveEntryActionParameters, which the base class implements.
             actionProcessOpenCatalog =
                 new ActionHandler(ProcessOpenCatalog);
             actionSendInvalidHandleError =
@@ -202,13 +227,15 @@
             // Initialize.
             stateIdle.Transitions.Add((int)StateMachineSignals.Signals.Module.PrintingStateMachines.Close,
                                  transitionToStateNotInitialized);
-            // PrintDataChanged is accepted in Idle, but its transition has no target and no
-            // action, so the signal is consumed without effect.
-            Transition transitionToEmptyState =
-                new Transition(null,
-                               null);
+            // PrintDataChanged is accepted in Idle without a state change; it only runs the
+            // optional action ProcessPrintDataChanged, so it has no effect unless a derived class
+            // overrides that method.
+            Transition transactionProcessPrintDataChanged =
+                new Transition(null,
+                               null);
+            transactionProcessPrintDataChanged.Actions.Add(actionProcessPrintDataChanged);
             stateIdle.Transitions.Add((int)StateMachineSignals.Signals.Module.PrintingStateMachines.PrintDataChanged,
-                                 transitionToEmptyState);
+                                 transactionProcessPrintDataChanged);
             // With no catalog open, an OpenCatalog request runs ProcessOpenCatalog but stays in
             // Idle; the move into Running waits for the OpenCatalog response.
             Transition transactionProcessOpenCatalog =
@@ -331,8 +358,11 @@
             Transition transitionIdle =
                 new Transition(null,
                                stateIdle);
+            transitionIdle.Actions.Add(actionProcessCloseCatalogSucceeded);
             // Success of the close sequence leaves Running from whichever substate is active and
-            // enters Idle.
+            // enters Idle. The optional action receives the success signal's arguments before
+            // EntryIdle runs, which lets a derived class tell a closed catalog from the first
+            // arrival in Idle.
             stateRunning.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.PrintingStateMachines.CloseCatalog.Succeeded,
                                  transitionIdle);
             Transition transactionContinueSequenceExecution =
@@ -367,9 +397,11 @@
                                  transactionProcessStatusChanged);
             Transition transactionStatusChangedToInitialStatus =
                 new Transition(null, stateInitialStatus);
+            transactionStatusChangedToInitialStatus.Actions.Add(actionProcessResetStatusSucceeded);
             // ResetStatus success ends the status change and re-enters InitialStatus; no arguments
             // are saved here, so EntryActionParameters still holds those from the ChangeStatus
-            // transition.
+            // transition. The success signal's own arguments go only to the optional action
+            // ProcessResetStatusSucceeded.
             stateStatusChanged.Transitions.Add((int)StateMachineSignals.Signals.SequenceSignals.PrintingStateMachines.ResetStatus.Succeeded,
                                  transactionStatusChangedToInitialStatus);
         }
@@ -512,6 +544,32 @@
         /// <param name="args">state machine action runtime information</param>
         protected abstract void ProcessStatusChanged(object[] args);
         #endregion
+        #region ' Optional actions. You can put your code here '
+        /// <summary>
+        /// Redefine this method if required!!!. Invoked when signal PRINT_DATA_CHANGED is received in state IDLE.
+        /// State is not changed
+        /// </summary>
+        /// <param name="args">arguments sent with the signal, can be empty</param>
+        protected virtual void ProcessPrintDataChanged(object[] args)
+        {
+        }
+        /// <summary>
+        /// Redefine this method if required!!!. Invoked when catalog was closed successfully, before EntryIdle.
+        /// It is not invoked when state IDLE is entered after initialization of the state machine
+        /// </summary>
+        /// <param name="args">arguments sent with the signal, can be empty</param>
+        protected virtual void ProcessCloseCatalogSucceeded(object[] args)
+        {
+        }
+        /// <summary>
+        /// Redefine this method if required!!!. Invoked when status was reset successfully in state STATUS_CHANGED,
+        /// before EntryInitialStatus. EntryActionParameters are not updated with these arguments
+        /// </summary>
+        /// <param name="args">arguments sent with the signal, can be empty</param>
+        protected virtual void ProcessResetStatusSucceeded(object[] args)
+        {
+        }
+        #endregion
         #endregion
     }
 }
